In AssetBundleElement, a name sent to GetAssetByName before any bundle has reached the Bundle input is thrown away. Nothing is loaded, no output fires and nothing is logged, so a graph whose name branch finishes before its download branch simply stalls. Names that arrive early should be remembered and loaded, in the order they were sent, as soon as a usable bundle comes in, with the same outputs and the same error message for a failed load. A name sent while a bundle is present must keep loading immediately, as it does today.

GetAssetByNameHandler does all its work inside a check that _assetBundle is not null. When the check fails there is no else branch, so the method returns and the name is gone. BundleHandler, for its part, only assigns the field. Between them, the element gives a result only when its two inputs fire in one particular order, and when they fire in the other order it gives no sign that anything went wrong. The comment above the check admits as much.

That ordering is hard to guarantee for whoever wires the graph. A bundle typically comes from a download or a file load that takes time, while a name is often a constant or a quick lookup, so the name probably wins the race quite often. Since neither output fires, everything downstream waits for an asset that nobody is going to load.

Take IsTextAsset set to true and the name "config" sent first, followed by a bundle that contains it. Under the present lines the name meets a null _assetBundle and disappears, the bundle is then stored, and TextAsset never fires. Under the new lines "config" goes into _pendingNames, and when the bundle arrives BundleHandler stores it and calls LoadPendingAssets, which takes the name out and passes it to LoadNamedAsset, so TextAsset fires once. With the bundle first and "config" second, both versions load during the name's own call and fire once; that path stays as it is.

One alternative is to log an error in the missing else branch. That would make the stall visible, but the graph would still have to be rewired with some kind of gate in front of this element, and the element already holds everything it needs to do the right thing. Another is to remember only the latest name in a single string field. That loses all but the last when several names come in early, whereas the same names sent after the bundle would each load. A Queue<string> keeps all of them and their order, and System.Collections.Generic is already imported for the dictionary in GetOutputPoints.

Loading is now needed from two places, so the two branches on IsTextAsset move into LoadNamedAsset, which both the name handler and the drain call. The asset types, the wrapping in VSObject and the error text are carried over word for word. I deliberately do not filter duplicates: "config" sent twice before the bundle gives two loads, just as it would if sent twice afterwards. IsTextAsset is read when the load happens, not when the name is queued, which matches how it is read today.

The drain checks _assetBundle on every pass instead of once at the start. Output points run whatever is connected to them, and something downstream could unload the bundle or send a null one in the middle. Unity's null comparison also treats a destroyed object as null, so in that case the loop stops and the remaining names wait for the next bundle. The same comparison in GetAssetByNameHandler means that a name sent after the bundle has been destroyed now waits too, instead of vanishing. Sending null to Bundle leaves the queue intact.

Reentrancy deserves some thought. Each name is dequeued before it is loaded, so if an output leads back to the Bundle input, the inner drain carries on with the names that are left and cannot repeat the current one. If an output sends a new name while older ones are still waiting, that name loads at once, ahead of them. I prefer that to queueing it, because immediate loading whenever a bundle is present is the existing contract. If a load or a connected handler throws, the exception comes out of the Bundle call and the names not yet taken stay queued until another bundle is sent.

There are two consequences to accept. Outputs can now fire during a call to Bundle, which never happened before, so a graph that sends names early and relied on their being ignored will start receiving assets. That is the point of the change. The queue also has no upper limit if a bundle never arrives, but it holds only short strings, and dropping some of them would bring back the silent loss. The header comment says the bundle has to arrive first, so it has to be rewritten along with the code.

Tests should pin down the early order first: two names, then a bundle, expecting two outputs in sending order, for both values of IsTextAsset. A second bundle sent afterwards should fire nothing, which proves that the queue was emptied. An early name that is missing from the bundle should log the existing error and not block the name behind it, and a null bundle followed by a real one should still deliver. The test for the web scene saving element already adds this element with IsTextAsset set to true, and that setup needs no change because no public member is altered.

@@ -1,7 +1,8 @@
 /*
  * Loads a named asset from an AssetBundle and passes it on through one of two outputs. The Bundle
- * input only stores the bundle. Each name sent to GetAssetByName then triggers a load, so the
- * bundle has to arrive first. IsTextAsset chooses between loading a TextAsset and loading a
+ * input stores the bundle and then loads the names that came in before it. Each name sent to
+ * GetAssetByName triggers a load at once if there is a bundle, and otherwise waits for the next
+ * one. IsTextAsset chooses between loading a TextAsset and loading a
  * generic Unity object wrapped in a VSObject.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 		public bool IsTextAsset;
 		private AssetBundle _assetBundle;
+
+		// Names received while there was no bundle, in the order they were sent.
+		private readonly Queue<string> _pendingNames = new Queue<string>();
 		#endregion
 
 		#region INPUT POINT
@@ -42,32 +46,51 @@
 
 		private void BundleHandler(AssetBundle bundle) {
 			_assetBundle = bundle;
+			LoadPendingAssets();
 		}
 		
 		private void GetAssetByNameHandler(string assetName) {
-			// If no bundle has been received yet, the name is dropped with no log and no output. A
-			// failed load logs an error and fires nothing.
+			// Without a usable bundle the name waits until the Bundle input delivers one.
 			if (_assetBundle != null) {
-				if (IsTextAsset) {
-					var asset = _assetBundle.LoadAsset<TextAsset>(assetName);
-					if (asset != null) {
-						TextAsset.Execute(asset);
-					} else {
-						Debug.LogErrorFormat("[Evrofen VS]: Element [{0}] error loading asset [{1}] from AssetBundle", name, assetName);
-					}				
-				} else {
-					var asset = _assetBundle.LoadAsset(assetName);
-					if (asset != null) {
-						UnityObjectAsset.Execute(new VSObject(asset));
-					} else {
-						Debug.LogErrorFormat("[Evrofen VS]: Element [{0}] error loading asset [{1}] from AssetBundle", name, assetName);
-					}	
-				}	
+				LoadNamedAsset(assetName);
+			} else {
+				_pendingNames.Enqueue(assetName);
 			}
 		}
 		
 		#endregion
 		
+		#region Loading
+
+		private void LoadPendingAssets() {
+			// The outputs run connected elements, which may replace or unload the bundle, so it is
+			// checked again before each name.
+			while (_assetBundle != null && _pendingNames.Count > 0) {
+				LoadNamedAsset(_pendingNames.Dequeue());
+			}
+		}
+
+		// A failed load logs an error and fires nothing.
+		private void LoadNamedAsset(string assetName) {
+			if (IsTextAsset) {
+				var asset = _assetBundle.LoadAsset<TextAsset>(assetName);
+				if (asset != null) {
+					TextAsset.Execute(asset);
+				} else {
+					Debug.LogErrorFormat("[Evrofen VS]: Element [{0}] error loading asset [{1}] from AssetBundle", name, assetName);
+				}
+			} else {
+				var asset = _assetBundle.LoadAsset(assetName);
+				if (asset != null) {
+					UnityObjectAsset.Execute(new VSObject(asset));
+				} else {
+					Debug.LogErrorFormat("[Evrofen VS]: Element [{0}] error loading asset [{1}] from AssetBundle", name, assetName);
+				}
+			}
+		}
+
+		#endregion
+
 		#region OutputPoints
 
 		/// <summary>
